A login event can only say when a session ended, not whether it has ended. Every caller that wants to know if a user is still logged in has to compare LogoutDateTime against zero ticks on its own. There is also no way to put an event back into the open-session state through the generic property interface: passing null, or a database null, for "LogoutDateTime" just throws. The event should expose a read-only "IsLoggedOut" answer, including through GetPropertyValue. It should also accept null and DBNull.Value as "no logout recorded", without changing what is serialized or stored.

Today the class keeps one piece of state of its own, the private logoutDateTime field, which starts at new DateTime(0). The doc comment on that field already points out that zero ticks equals DateTime.MinValue. So the class has an implicit convention: a value of zero ticks means no logout has been recorded yet, and any other value is the instant the session closed. That convention is never given a name. It is only described in comments and repeated wherever someone reasons about it. The deserializing constructor's comment, for example, talks about SetDirty running "whenever the stored value is not zero ticks".

This is a gap for consumers. From what I know of the program, the client loader stamps LogoutDateTime with the server time when a session ends. A template elsewhere copies LogoutDateTime into an end-time field. Any code that needs "is this session still open" has to know the zero-ticks rule and compare against DateTime.MinValue or new DateTime(0) itself. Generic code that works through GetPropertyValue cannot ask the question at all.

The second weakness sits in SetPropertyValue. Its own comment says the cast throws InvalidCastException unless the value is a boxed DateTime, and throws NullReferenceException for null. Generic binders and data layers commonly hand over null or DBNull.Value for an empty column. For this property that is a meaningful input: it should mean "no logout". Right now the only way to express that is to pass a boxed DateTime.MinValue.

I want to give the sentinel a name first: a public static readonly NoLogoutDateTime equal to new DateTime(0). The field initializer then uses it. Static initialization finishes before any instance field initializer runs, so the starting value stays exactly zero ticks. I prefer static readonly over const because C# does not allow a DateTime const. The name makes the rule explicit for callers without changing its value, so nothing that compares against DateTime.MinValue today breaks.

Next comes a read-only IsLoggedOut property that returns logoutDateTime != NoLogoutDateTime. I deliberately leave FxPropertyAttribute off it. The class is mapped to a "SessionEvents" table, and the attribute on LogoutDateTime suggests the framework builds its columns and layout from attributed properties. A derived flag must not become a new column or a new stored value. Whether the framework also picks up unattributed public properties still has to be checked. It probably does not, since the layout hint lives on the attribute.

For clearing, I add a small ClearLogout method that assigns NoLogoutDateTime through the LogoutDateTime setter rather than writing the field. The setter already carries the right semantics: it calls SetDirty and raises LogoutDateTimeChanged only when the value really changes. So clearing an already-open event stays a no-op, and clearing a closed one marks the object dirty and notifies listeners, the same as any other change. I considered a separate IsLoggedOutChanged event. It would duplicate LogoutDateTimeChanged, because IsLoggedOut is a pure function of LogoutDateTime, so listeners can re-read the flag from the existing notification.

GetPropertyValue gets a second case, "IsLoggedOut", returning the boxed bool and leaving find true. Its comment currently says the class resolves only "LogoutDateTime", so that comment has to change. Every other name still falls through to base.GetPropertyValue exactly as before. For example, GetPropertyValue("IsLoggedOut", ref find) on a fresh event currently reaches the base class and most likely comes back with find false and a null value. Afterwards it returns false with find true. Once LogoutDateTime has been set to, say, 1 March 2024 10:00, it returns true.

In SetPropertyValue, the "LogoutDateTime" case splits. If value is null or a DBNull, it calls ClearLogout. Otherwise it keeps the existing unboxing cast. Anything that is neither null, DBNull, nor a boxed DateTime still throws InvalidCastException, so the error behaviour for genuinely wrong types does not change. For example, SetPropertyValue("LogoutDateTime", null) today throws NullReferenceException from the unboxing. Afterwards it returns true and leaves LogoutDateTime at zero ticks. If the event was already closed, that raises LogoutDateTimeChanged once. SetPropertyValue("LogoutDateTime", (object)someDate) behaves exactly as before. I do not add an "IsLoggedOut" setter case. The flag is read-only, so that name keeps going to the base class, which will presumably report it as not found, just as it does today. The comment in that switch needs rewriting because the null sentence becomes false.

Serialization stays as it is. GetObjectData still writes only the "LogoutDateTime" key with typeof(DateTime), and the constructor reads the same key. IsLoggedOut is derived, so it is neither written nor read. I touch the comment in GetObjectData to say so, so nobody later adds a key for it and breaks the stored format. The constructor's comment about SetDirty running for anything but zero ticks is still true. I reword it in terms of NoLogoutDateTime so the two places describe the rule the same way.

Edge cases: a caller could legitimately want to record DateTime.MinValue itself as a logout instant. Under the existing convention that was already indistinguishable from "not logged out", so nothing is lost. The flag just makes the ambiguity visible. DateTimeKind does not matter, because DateTime inequality compares ticks only, so a MinValue with Utc kind also counts as not logged out. Existing callers that assign LogoutDateTime directly, or read it into an end-time field, see no difference.

Tests should pin down several things. A new event reports IsLoggedOut false, both directly and through GetPropertyValue with find true. Setting a real instant flips it to true. ClearLogout on a closed event raises LogoutDateTimeChanged exactly once and flips the flag back, while on an open event it raises nothing. SetPropertyValue with null and with DBNull.Value both return true and clear the instant. SetPropertyValue with a string still throws InvalidCastException. A serialize–deserialize round trip keeps IsLoggedOut consistent with the restored LogoutDateTime and adds no key to the SerializationInfo.

@@ -10,10 +10,16 @@
     public class SpvLoginEvent : SpvUnitEvent
     {
         /// <summary>
-        /// Starts at zero ticks, which equals DateTime.MinValue. Assigning an equal value leaves
+        /// Value of LogoutDateTime while the session is still open: zero ticks, which equals
+        /// DateTime.MinValue. IsLoggedOut is false exactly while LogoutDateTime holds this value.
+        /// </summary>
+        public static readonly DateTime NoLogoutDateTime = new DateTime(0);
+
+        /// <summary>
+        /// Starts at NoLogoutDateTime. Assigning an equal value leaves
         /// the object clean and raises no LogoutDateTimeChanged.
         /// </summary>
-        private DateTime logoutDateTime = new DateTime(0);
+        private DateTime logoutDateTime = NoLogoutDateTime;
 
 
         [FxPropertyAttribute(MaxPerRow = 3)]
@@ -39,6 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// True once a logout instant has been recorded, that is when LogoutDateTime differs
+        /// from NoLogoutDateTime. Read-only; it follows LogoutDateTime and is not stored on its own.
+        /// </summary>
+        public bool IsLoggedOut
+        {
+            get
+            {
+                return this.logoutDateTime != NoLogoutDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Puts the event back into the open-session state. Goes through the LogoutDateTime setter,
+        /// so SetDirty and LogoutDateTimeChanged run only when a logout instant was recorded.
+        /// </summary>
+        public void ClearLogout()
+        {
+            this.LogoutDateTime = NoLogoutDateTime;
+        }
+
         public event EventHandler LogoutDateTimeChanged;
 
         public override object GetPropertyValue(string property, ref bool find)
@@ -47,9 +74,11 @@
             object retValue = null;
             switch (property)
             {
-                // This class resolves only "LogoutDateTime". Any other name falls through to the
-                // base class below, which sets find.
+                // This class resolves "LogoutDateTime" and the read-only "IsLoggedOut". Any other
+                // name falls through to the base class below, which sets find.
                 case "LogoutDateTime": retValue = this.LogoutDateTime;
+                    break;
+                case "IsLoggedOut": retValue = this.IsLoggedOut;
                     break;
                 default: find = false;
                     break;
@@ -71,9 +100,18 @@
             bool find = true;
             switch (property)
             {
-                // The cast throws InvalidCastException unless value is a boxed DateTime, and
-                // throws NullReferenceException for null.
-                case "LogoutDateTime": this.LogoutDateTime = (DateTime) value;
+                // null and DBNull.Value clear the logout instant, as ClearLogout does. Any other
+                // value must be a boxed DateTime, otherwise the cast throws InvalidCastException.
+                // "IsLoggedOut" is read-only and is left to the base class.
+                case "LogoutDateTime":
+                    if (value == null || value is DBNull)
+                    {
+                        this.ClearLogout();
+                    }
+                    else
+                    {
+                        this.LogoutDateTime = (DateTime) value;
+                    }
                     break;
 
                 default: find = false;
@@ -95,7 +133,7 @@
             base.GetObjectData(info, context);
             
             // The key "LogoutDateTime" must stay identical to the one read in the deserializing
-            // constructor.
+            // constructor. IsLoggedOut is derived from it and is deliberately not written.
             info.AddValue("LogoutDateTime", this.LogoutDateTime, typeof(DateTime));
         }
 
@@ -104,7 +142,8 @@
             if (info != null)
             {
                 // This goes through the property setter. SetDirty therefore runs whenever the
-                // stored value is not zero ticks, and no handlers can be attached yet.
+                // stored value is not NoLogoutDateTime (zero ticks), and no handlers can be
+                // attached yet. IsLoggedOut follows from the restored value.
                 this.LogoutDateTime = (DateTime)info.GetValue("LogoutDateTime", typeof(DateTime));
             }
 
